The settings tests cut the host output at the command echoes with raw IndexOf arithmetic. When an echo is missing, the test dies inside Substring with an index error rather than saying which command never ran. The Spanish dump in the language test also runs to the end of the output, so the shop screen falls inside it too. I would like one way to take the output between two commands that fails clearly when either echo is missing, and I would like the language and back-key tests to use it. The language test should also check that the Russian label is gone once the arrow is tapped.

Every test here relies on the host echoing each command as "> command" and cuts the output at those echoes. After takes a LastIndexOf and passes the result straight to Substring. Its own summary admits that a missing echo gives -1 and that Substring then throws. The language test and the back-key test do the same work by hand with IndexOf, and their guards are weaker still.

Take the language test when "> tap Panel/LanguagePrev" never appears, for example because the popup failed to open and the host stopped. Then tap is -1, and output.Substring(0, tap) throws ArgumentOutOfRangeException. The back-key test behaves the same way: if "> key Q" is missing, the length argument is -1 minus the Escape index, which is negative, and Substring throws again. In both cases the failure names a parameter of Substring, not the command that did not run. Whoever reads it has to work out the arithmetic before learning anything about the game.

The second weakness is scope. spanishPopup is output.Substring(tap), so it covers the Spanish popup dump and also the close, the shop tap and the shop dump. The Spanish assertions could therefore be satisfied by text outside the popup. russianPopup, for its part, starts at the very beginning of the output, startup included. Each test says it wants one screen dump, and the slices should hold only that dump.

I want a small helper, Between, that finds the first echo of one command and the first echo of a second command after it. It checks each index with Assert.True and a message that names the missing command, then returns the slice from the first echo up to the second. The search for the closing command starts at the opening index, so an earlier echo of the same text cannot produce a negative length. I considered making After take an optional end command instead. But After searches backwards with LastIndexOf and the hand-cut slices search forwards with IndexOf. Putting both searches behind one call would make it unclear which echo is meant. Keeping After for "from here to the end" and adding Between for "from here to there" preserves what each existing call means.

After gets the same guard. Its behaviour for present echoes stays exactly the same: LastIndexOf, then Substring from that index. Only the missing case changes, from an index exception to an assertion failure naming the command. Its summary has to change because it currently promises the throw.

In the language test the Russian dump becomes Between(output, "tap Buttons/Settings", "tap Panel/LanguagePrev"). That slice holds the screen command taken while the popup was first open. The Spanish dump becomes Between(output, "tap Panel/LanguagePrev", "tap Panel/Close"), which holds the screen taken after the arrow and nothing from the shop. The shop check already uses After(output, "tap Buttons/Shop") and stays as it is. With the slices now separate, I can also assert that "\"РУССКИЙ\"" is absent from the Spanish slice. That sharpens the test from "the new label appears somewhere" to "the label was replaced". The comment above the slices described a before/after split and needs rewording.

In the back-key test, closed becomes Between(output, "key Escape", "key Q"). IndexOf still finds the first "> key Escape" and not the second one sent after No, so the slice is the same text as today whenever both echoes exist. The comment there still holds as written. The header comment gains a note that a missing echo now fails with the command named.

Edge cases are few. A command that is a prefix of another, such as "key Q" against some longer "key Q…", does not occur among these scripts. No test passes the same command as both ends. No existing assertion is loosened. The Russian slice is now narrower, but it still contains the dump taken by the screen command between its two ends, which is where the label and the Timer line come from.

@@ -3,7 +3,8 @@
  * values kept across two runs that share one data folder, the device language and the language
  * arrows, and the back key closing the popup before it offers to quit. Each host run returns its
  * output with every command echoed as "> command", and the tests cut that output at those echoes
- * to read one screen dump.
+ * to read one screen dump. A cut at an echo that never appears fails the test with the command
+ * named, rather than with an index error from Substring.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,12 +14,28 @@
 public class SettingsTests
 {
 	/// <summary>
-	/// Returns the output from the last echo of the command to the end; if the command was never
-	/// echoed, LastIndexOf gives -1 and Substring throws.
+	/// Returns the output from the last echo of the command to the end. Fails the test with the
+	/// command named if it was never echoed.
 	/// </summary>
 	static string After(string output, string command)
 	{
-		return output.Substring(output.LastIndexOf("> " + command));
+		int start = output.LastIndexOf("> " + command);
+		Assert.True(start >= 0, "The command \"" + command + "\" was never echoed.");
+		return output.Substring(start);
+	}
+
+	/// <summary>
+	/// Returns the output from the first echo of <paramref name="from"/> up to the first echo of
+	/// <paramref name="to"/> after it, so the slice holds only what the commands in between
+	/// printed. Fails the test with the missing command named if either echo is absent.
+	/// </summary>
+	static string Between(string output, string from, string to)
+	{
+		int start = output.IndexOf("> " + from);
+		Assert.True(start >= 0, "The command \"" + from + "\" was never echoed.");
+		int end = output.IndexOf("> " + to, start);
+		Assert.True(end >= 0, "The command \"" + to + "\" was never echoed after \"" + from + "\".");
+		return output.Substring(start, end - start);
 	}
 
 	[Fact]
@@ -50,13 +67,15 @@
 		var russian = new Dictionary<string, string> { { "LANG", "ru_RU.UTF-8" }, { "LC_ALL", "ru_RU.UTF-8" } };
 		string output = Host.Run(Host.NewDataDir(), "wait 4;tap Buttons/Settings;screen;tap Panel/LanguagePrev;screen;tap Panel/Close;tap Buttons/Shop;screen", env: russian);
 
-		int tap = output.IndexOf("> tap Panel/LanguagePrev");
-		// Everything before the arrow tap holds the Russian dump; everything from it on holds the
-		// Spanish one.
-		string russianPopup = output.Substring(0, tap), spanishPopup = output.Substring(tap);
+		// The Russian dump lies between opening the popup and the arrow tap; the Spanish one lies
+		// between the arrow tap and closing the popup, so the shop screen is not part of it.
+		string russianPopup = Between(output, "tap Buttons/Settings", "tap Panel/LanguagePrev");
+		string spanishPopup = Between(output, "tap Panel/LanguagePrev", "tap Panel/Close");
 		Assert.Contains("\"РУССКИЙ\"", russianPopup);
 		Assert.Contains("Panel/Timer [490,365 300x50] \"Вкл.\"", russianPopup);
 		Assert.Contains("\"ESPAÑOL\"", spanishPopup);
+		// The arrow replaces the label rather than adding a second one.
+		Assert.DoesNotContain("\"РУССКИЙ\"", spanishPopup);
 		Assert.Contains("Panel/Timer [490,365 300x50] \"Activado\"", spanishPopup);
 		// The shop opens after the popup is closed, so the Spanish message shows the choice
 		// reaching other screens.
@@ -71,7 +90,7 @@
 
 		// Spans from the first Escape to the Q key, which covers only the dump taken after the
 		// popup closed.
-		string closed = output.Substring(output.IndexOf("> key Escape"), output.IndexOf("> key Q") - output.IndexOf("> key Escape"));
+		string closed = Between(output, "key Escape", "key Q");
 		Assert.DoesNotContain("SettingsView", closed);
 		Assert.DoesNotContain("QuitView", closed);
 		Assert.Contains("UI Root/QuitView(Clone)/Panel/Yes", After(output, "key Q"));
